Saving the working state can destroy files it has no business touching. The XML that SaveState writes on the way lands beside the target under the target's base name, so an unrelated XML file of that name is overwritten and then deleted. Choosing a target that itself ends in .xml deletes the save just made. A save that fails partway can leave a stray XML file behind. Saving should affect only the chosen file, keep the previous save intact until a complete new one is ready, and clean up after itself on success or failure. Errors must still be reported rather than thrown.

SaveState goes through an intermediate XML file, and the trouble starts with where that file lives. The present code takes the folder of fileName, adds its name without the extension and appends ".xml". It then opens a StreamWriter on that path, serializes into it, passes it to CompressFile with fileName as the output, and calls File.Delete on it. Nothing checks whether a file of that name was already there, and nothing marks the path as belonging to the save.

Take fileName "out/run.state" in a folder where the user also keeps an unrelated "out/run.xml". Under the present lines xmlFileName comes out as that very file. The StreamWriter truncates it, the state is written over it, and File.Delete removes it once compression returns. The save succeeds, nothing is reported, and the user's file is gone. Under the new lines the XML goes to run.xml inside a freshly named folder under "out", so the user's "out/run.xml" is never opened.

The second example is worse, because it hits the save itself. With fileName "out/run.xml" the intermediate path and the target are the same file. CompressFile is asked to read and write one path, and even if it copes with that, the following File.Delete removes the result. With the new lines the XML and the packed file sit in different folders, and only the packed one is moved to "out/run.xml", where it stays.

Failure is the third weak spot. If Serialize throws, textWriter.Close is skipped, so the partial XML stays in the user's folder and the handle stays open until the garbage collector gets to it. If CompressFile throws, File.Delete is skipped as well. In that case the target has probably already been opened for writing, so an earlier good save may be lost along with the new one. That last point depends on how CompressFile opens its output, but SaveState should not have to rely on it.

The smallest remedy would be a random name for the intermediate XML beside the target. I decide against it because the compressed file may well record the name of the file it was made from, and saved files should not change in that respect. Keeping the base name and making the folder unique gives the XML the same file name it has today, run.xml for run.state. If CompressFile records more of the path than the file name, the extra folder would show up in the archive, so that has to be checked before this goes in.

I also consider the system's temporary folder. It would keep the user's folder tidier, but it can lie on a different volume from the target, and then the last step is a copy that can stop halfway. A work folder beside the target keeps everything on one volume in the ordinary case, so the packed file can take its place through File.Replace or File.Move. That is what keeps the previous save whole until the new one is complete.

File.Replace needs an existing destination, so PublishFile uses it only when the target exists and uses File.Move for a first save. I prefer this to deleting the target and then moving, which has a moment when neither version is in place. It also gives a useful check for free: if CompressFile returns without having produced anything, the replace or move throws because the source is missing, the error reaches HandleError, and the old file is still there. If CompressFile swallows an error and leaves a truncated output, this code cannot tell, and that is also worth checking.

The packed file gets its own subfolder, named packed, rather than sitting next to the XML. For a .state target the two names would differ anyway, but for an .xml target they would collide inside the work folder exactly as they collide outside it today. Giving the packed file the target's own file name means CompressFile still sees the extension the caller chose, in case it looks at it.

One side effect needs care. Directory.CreateDirectory creates every missing level of a path, so a mistyped target folder would silently come into being, whereas today the StreamWriter fails because the folder is not there. CreateWorkFolder therefore checks the target folder first and throws DirectoryNotFoundException itself. That goes through the same catch as before, and the message "Error saving system state" still reaches HandleError.

Relative names have to keep working too. For "run.state" the present code gets an empty directory name, and Path.Combine copes with that. I resolve the full path first, so the folder is always a real one and every later step refers to the same place. The random folder name comes from Path.GetRandomFileName, which is twelve characters long. Together with the packed subfolder this lengthens the working paths by about twenty characters, which only matters for targets already close to the platform's path limit.

Cleanup moves into a finally block, so it runs whether the save succeeded or not. The writer now sits in a using statement, which matters here because an open handle on the XML would stop the folder from being deleted on Windows. The variable workFolder stays null until the folder has been created, so a failure in SystemToState or in the folder check leaves nothing to remove and no second error to report.

SaveState swallows its errors today, and callers probably count on it returning normally. A throw from the finally block would break that, so DeleteWorkFolder catches its own exceptions and hands them to HandleError with a separate message. A leftover folder is a nuisance rather than a failed save, and the different wording lets the user tell the two apart. A failure to delete the XML is currently reported as a failed save even though the target is already written, so this is also more accurate.

Outwardly the signature and the arguments stay as they are, and the serializer still writes the same object through a StreamWriter with its default encoding, so the XML content has no reason to differ. What a caller can notice is that a folder with a random name appears briefly beside the target, and that the account saving there must be allowed to create a folder. The XML never appears directly beside the target any more. The header comment describes the old route, so it has to change as well.

Tests should work on a real temporary folder. One puts a run.xml with known content next to run.state, saves, and expects that content unchanged. One saves to run.xml and expects the file to exist afterwards and to restore. One makes serialization or compression fail over an existing save and expects the old bytes, one reported error and no extra folder. A last one saves into a missing folder and expects an error and no new folder. Each should also confirm that SaveState returns without throwing.

@@ -1,8 +1,10 @@
 /*
  * Saves and restores the application's working state through one file. SaveState first copies the
  * state held by DVGSystemClass.Instance into this object's fields. It then serializes the object
- * to a temporary XML file beside the target, hands that file to FilesManager.CompressFile and
- * deletes the XML. RestoreState reverses the path: UncompressFile yields an XML path, a fresh
+ * to XML in a work folder made for that one save beside the target, has FilesManager.CompressFile
+ * pack it there, puts the packed file at the target and removes the folder. A save that fails
+ * before the packed file is complete leaves the target as it was.
+ * RestoreState reverses the path: UncompressFile yields an XML path, a fresh
  * SystemStateManager is deserialized from it, and StateToSystem pushes its contents back into
  * DVGSystemClass.Instance, derives the situation state and reopens the KB when needed. Exceptions
  * in either direction go to HandleError and are not rethrown.
@@ -157,34 +159,58 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Builds the complete state file in a work folder of its own and only then puts it at
+		/// fileName. No other file in the target's folder is written or deleted, and a previous
+		/// save at fileName stays in place until the new one is ready.
+		/// </summary>
 		public void SaveState (string fileName)
 		{
+			// Stays null until the folder exists, so the finally block knows whether there is
+			// anything to remove.
+			string workFolder = null;
 			try
 			{
 				// Must run before Serialize, because the fields are only snapshots taken here;
 				// without it the file would hold whatever an earlier save left, or nulls.
 				SystemToState ();
-				// Builds the intermediate path by swapping the extension for .xml in the same
-				// folder, e.g. "out/run.state" becomes "out/run.xml".
-				string dicName = System.IO.Path.Combine (System.IO.Path.GetDirectoryName (fileName), System.IO.Path.GetFileNameWithoutExtension (fileName));
-				string xmlFileName = dicName + ".xml";
+				// The intermediate XML keeps the base name of the target but lives in the work
+				// folder, e.g. "out/run.state" is built from "run.xml" in a new folder under "out".
+				string targetFileName = System.IO.Path.GetFullPath (fileName);
+				workFolder = CreateWorkFolder (System.IO.Path.GetDirectoryName (targetFileName));
+				string xmlFileName = System.IO.Path.Combine (workFolder, System.IO.Path.GetFileNameWithoutExtension (targetFileName) + ".xml");
+
+				// The packed file gets a subfolder, because a target that itself ends in .xml
+				// would otherwise have the same path as the intermediate XML.
+				string packedFolder = System.IO.Path.Combine (workFolder, "packed");
+				Directory.CreateDirectory (packedFolder);
+				string packedFileName = System.IO.Path.Combine (packedFolder, System.IO.Path.GetFileName (targetFileName));
 
 				// The empty default namespace keeps elements unqualified; RestoreState builds its
 				// serializer the same way so both sides read and write the same shape.
 				XmlSerializer serializer = new XmlSerializer (typeof(SystemStateManager), "");
-				TextWriter textWriter = new StreamWriter (xmlFileName);
-				serializer.Serialize (textWriter, this);
-				textWriter.Close ();
-				// The XML is only an intermediate: the file at fileName is produced from it by
-				// CompressFile, after which the XML is removed.
-				DVGSystemClass.Instance.FilesManager.CompressFile (xmlFileName, fileName, 9);
-				File.Delete (xmlFileName);
+				// Closed even when Serialize throws; an open file would keep the work folder
+				// from being removed.
+				using(TextWriter textWriter = new StreamWriter (xmlFileName))
+				{
+					serializer.Serialize (textWriter, this);
+				}
+				// The target is touched only after CompressFile has finished the packed file.
+				DVGSystemClass.Instance.FilesManager.CompressFile (xmlFileName, packedFileName, 9);
+				PublishFile (packedFileName, targetFileName);
 			}
 			catch(Exception ex)
 			{
 				// Failures anywhere above, including in SystemToState, are reported here and
 				// swallowed, so SaveState returns normally either way.
 				DVGSystemClass.Instance.HandleError("Error saving system state", ex);
+			}
+			finally
+			{
+				if(workFolder != null)
+				{
+					DeleteWorkFolder (workFolder);
+				}
 			}
 		}
 
@@ -243,6 +269,63 @@
 			this.databaseName = DVGSystemClass.Instance.DatabaseName;
 			this.dbms = DVGSystemClass.Instance.DBMS;
 		}
+
+		/// <summary>
+		/// Creates an empty folder with an unused name inside targetFolder and returns its path.
+		/// Being beside the target, it lets PublishFile move the packed file without copying it.
+		/// </summary>
+		private string CreateWorkFolder (string targetFolder)
+		{
+			// CreateDirectory would also create a missing target folder, which would hide a
+			// mistyped path.
+			if(!Directory.Exists (targetFolder))
+			{
+				throw new DirectoryNotFoundException ("The folder " + targetFolder + " does not exist");
+			}
+
+			string workFolder;
+			do
+			{
+				workFolder = System.IO.Path.Combine (targetFolder, System.IO.Path.GetRandomFileName ());
+			}
+			while(Directory.Exists (workFolder) || File.Exists (workFolder));
+
+			Directory.CreateDirectory (workFolder);
+			return workFolder;
+		}
+
+		/// <summary>
+		/// Puts the finished file at targetFileName, taking the place of an earlier save if any.
+		/// </summary>
+		private void PublishFile (string packedFileName, string targetFileName)
+		{
+			// File.Replace requires an existing destination, File.Move a free one.
+			if(File.Exists (targetFileName))
+			{
+				File.Replace (packedFileName, targetFileName, null);
+			}
+			else
+			{
+				File.Move (packedFileName, targetFileName);
+			}
+		}
+
+		/// <summary>
+		/// Removes the work folder with all it holds. A failure is reported and not thrown,
+		/// because by then the outcome of the save is already settled.
+		/// </summary>
+		private void DeleteWorkFolder (string workFolder)
+		{
+			try
+			{
+				Directory.Delete (workFolder, true);
+			}
+			catch(Exception ex)
+			{
+				DVGSystemClass.Instance.HandleError("Error removing temporary files of the system state", ex);
+			}
+		}
+
 		private void StateToSystem(SystemStateManager tempObj)
 		{
 			// ResetSituation runs before any AddRange because the restored items are appended to
